When finished originals outrun their translations and 64 are already waiting, the oldest one is forgotten. Its translation, arriving later, is then paired with the following original, and every translation after it is off by one too. A viewer sees each line under the wrong source text. We want a way to choose, when setting up a tracker, that the late translation of a forgotten original stays unpaired, partials included, so that later lines still match. Clearing the tracker must start afresh. Anyone who does not ask for this keeps exactly today's pairing.

Pairing here is purely positional. A finished original puts its id in `_awaitingTranslations`, and a translation that has no active id takes the oldest one from that queue. This works only while both sides count the same lines. At the cap, `AssignOriginal` dequeues the oldest id and keeps no trace of it, so the original side has forgotten a line that the translation side may still deliver. The existing comment admits the result: the translation of the dropped line takes the next id instead.

Take 65 finished originals with no translation in between. The 65th finds 64 ids waiting, drops the id of line 1 and enqueues its own. When the translation of line 1 arrives, the present code gives it the id of line 2. The translation of line 2 then gets the id of line 3, and so on. One overflow therefore costs more than one pairing: it shifts every later one until the queue runs dry or the tracker is cleared.

What is missing is a memory that a translation is still owed for the dropped line. A plain count is enough, because the queue is first in, first out: whatever gets dropped is always older than everything still queued. So the owed translations must come before any translation that belongs to a queued id, and I never need to know which ids went. With the count in place, the same input gives the translation of line 1 no id, and the translation of line 2 the id of line 2.

Raising the cap would only move the point where this happens, and an unbounded queue would grow without limit when no translations arrive at all. The count keeps the cap and costs one number. Returning no id for the owed translation also fits what the code already does when nothing is queued, so consumers should probably cope with such an event, although how a translation without an id is displayed still has to be checked before the app turns this on.

I don't want this to be the default. Keeping the count assumes that the missing translations are late. If the backend never sends them, the count makes the tracker withhold ids from translations that belong to newer lines, whereas the present behaviour at least keeps pairing something. Which assumption is right depends on the source, so the caller should choose. The app and the tests also construct the tracker without arguments, and one test expects the id `L00000000002` for a translation called "first answer", which probably pins the present overflow result. I keep an explicit parameterless constructor that passes false, and put the choice in a second constructor taking `keepOrderAfterDrop`. An optional parameter would also compile for those callers, but a real parameterless constructor is safer for anything that creates the type generically.

Partials need care. The translation of a dropped line may arrive as several partial events and then a final one. All of them must stay without an id, and only the final may reduce the count; otherwise the second partial would take the id of the next line. The check must also apply only when `_activeTranslation` is null. If the translation of line 1 is already in progress, its id has left the queue, so an overflow at that moment drops a later line. The running translation has to finish under its own id first, and the one after it is the one that goes unpaired.

`Clear` has to reset the count along with the queue and the active ids. Otherwise the first translations of a new session would be withheld on account of lines from the old one. It happens under the same lock, and the count is otherwise only touched in the two private assign methods, so no new locking is needed.

A test should finish 65 originals on a tracker with the option set, then send a partial and a final translation and expect no id on either, then expect the id of line 2 on the next translation. A second should overflow while a translation is in progress and check that it keeps its id. A third should overflow, call `Clear`, and expect the first new original and translation to share an id. The same overflow on a tracker built without arguments should still give the first translation the id of line 2.

@@ -6,7 +6,9 @@
 /// Gives original and translation subtitle events that carry no protocol id a shared one.
 ///
 /// Each finished original line is queued, and the next translation line takes the
-/// oldest queued id. Events that already carry an id are passed through unchanged.
+/// oldest queued id. A tracker that keeps the order after a drop first lets the
+/// translations of dropped originals pass without an id. Events that already carry
+/// an id are passed through unchanged.
 /// </summary>
 public sealed class SubtitleCorrelationTracker
 {
@@ -17,6 +19,28 @@
     private long _sequence;
     private string? _activeOriginal;
     private string? _activeTranslation;
+    private readonly bool _keepOrderAfterDrop;
+    // Dropped originals whose translations have not finished yet. All of them are older than
+    // anything in the queue. Stays 0 unless _keepOrderAfterDrop is set.
+    private long _droppedAwaitingTranslations;
+
+    /// <summary>
+    /// Creates a tracker that gives the translation of a dropped original the next queued id.
+    /// </summary>
+    public SubtitleCorrelationTracker()
+        : this(keepOrderAfterDrop: false)
+    {
+    }
+
+    /// <param name="keepOrderAfterDrop">
+    /// True to leave the translation of a dropped original without an id, so that later
+    /// translations still match their own originals. Suits sources whose translations
+    /// arrive late but are never left out.
+    /// </param>
+    public SubtitleCorrelationTracker(bool keepOrderAfterDrop)
+    {
+        _keepOrderAfterDrop = keepOrderAfterDrop;
+    }
 
     public BackendSubtitleEvent Assign(BackendSubtitleEvent value)
     {
@@ -39,6 +63,7 @@
         lock (_gate)
         {
             _awaitingTranslations.Clear();
+            _droppedAwaitingTranslations = 0;
             _activeOriginal = _activeTranslation = null;
             _sequence = 0;
         }
@@ -52,10 +77,14 @@
         var id = _activeOriginal;
         if (isFinal)
         {
-            // At 64 unanswered originals the oldest id is dropped, so its translation takes the
-            // next id instead.
+            // At 64 unanswered originals the oldest id is dropped. Its translation takes the
+            // next id instead, or gets none when the order is to be kept.
             if (_awaitingTranslations.Count >= MaximumAwaitingTranslations)
+            {
                 _awaitingTranslations.Dequeue();
+                if (_keepOrderAfterDrop)
+                    _droppedAwaitingTranslations++;
+            }
             _awaitingTranslations.Enqueue(id);
             _activeOriginal = null;
         }
@@ -64,6 +93,15 @@
 
     private string? AssignTranslation(bool isFinal)
     {
+        // The translation of a dropped original gets no id, from its first partial up to its
+        // final, which settles that original.
+        if (_activeTranslation is null && _droppedAwaitingTranslations > 0)
+        {
+            if (isFinal)
+                _droppedAwaitingTranslations--;
+            return null;
+        }
+
         // A translation with nothing queued gets no id and is returned unchanged.
         if (_activeTranslation is null && _awaitingTranslations.Count > 0)
             _activeTranslation = _awaitingTranslations.Dequeue();
